The helpers that find or create a child element, and that set its text, match the name at any depth below the parent. If a nested element has the same name as the wanted child, the nested one is returned or overwritten. The parent's own child is then never created, or keeps its old text. Callers need a way to ask that only the parent's direct children count as a match, both when fetching an element and when setting its text. This must be optional: existing calls keep compiling and keep today's any-depth search.

GetOrCreateChildElement promises a child by its name, but it looks the element up with parent.Descendants(childElementName).FirstOrDefault(). Descendants walks the whole subtree in document order, so the first match can be a grandchild or something deeper. Only when the name occurs nowhere below the parent does the method append a new element as a direct child. The existing comment says as much, so the behaviour is known, but a caller has no way to choose otherwise.

The consequence is worse in UpdateOrCreateChildElement, because it assigns child.Value on whatever the lookup returns. Take a parent <Item><Details><Name>old</Name></Details></Item> and a call that sets Name to "new". Today the lookup finds the Name inside Details, nothing is appended, and the result is <Item><Details><Name>new</Name></Details></Item>. The nested value is lost and Item still has no Name of its own. Nothing signals this, since the method returns an element with the right name and the right text.

A direct child that already exists does not protect against this either. With <Item><Details><Name>old</Name></Details><Name>own</Name></Item>, the nested Name comes first in document order, so it is the one overwritten and "own" stays. The outcome therefore depends on sibling order, which a caller who thinks in terms of children would not expect. Setting Value also replaces all content of an element, so if the nested match happens to be a container, its children go with it.

The obvious short fix is to swap Descendants for Elements everywhere, and I decide against it. WaferLamellaWorkflowCustomSection and WorkflowCustomSection both call these helpers, and the latter hands over a workflow node and an element name. Some of those elements may well sit deeper than one level, in which case a strict lookup would start appending duplicates next to sections that already exist. Whether any document relies on that still has to be checked, and it is not something to change silently. So the any-depth search stays the default and the strict search is something a caller asks for.

For the shape of the option, a trailing bool named directChildOnly with a default of false fits best. Calls that pass only the parent and the name, or the parent, the name and the value, compile as they are and take the same search as now. A second pair of methods would duplicate the append logic for the sake of one differing call. Both helpers are internal, so the longer signatures do not touch the public surface.

GetOrCreateChildElement queries twice, once to see whether an element exists and once more after a possible append. Both queries have to use the same scope. If only the first became strict, the method would append a direct child and then return the nested element that Descendants meets first, which is the very mistake the option is meant to prevent. I therefore put the choice between Elements and Descendants in one small private method, FindChildElement, and let both queries go through it. UpdateOrCreateChildElement only has to pass the flag along.

With directChildOnly set to true, the first example gives a different result. Elements("Name") on Item finds nothing, an empty Name is appended after Details, the second query returns that new element, and it receives "new". The result is <Item><Details><Name>old</Name></Details><Name>new</Name></Item>. In the second example the strict search goes straight to the direct child, so "own" becomes "new" and the nested "old" is untouched. Without the flag, both inputs give exactly what they give today.

A few edges are worth settling. Several direct children with the same name still resolve to the first one, because FirstOrDefault is kept for both scopes. A second strict call with the same name finds the element that the first one appended, so repeated calls do not pile up duplicates. The append itself needs no change, since it already adds to the parent directly. The comment about searching at any depth would no longer hold for every call, so it has to be reworded, and the overview at the top of the file should mention the choice. The parameter documentation needs to state the default plainly, as that is what a reader of a call without the flag wants to know.

Tests should pin down both scopes on the same input. For the nested-only document, the default call should return the grandchild and leave the number of Name elements at one, while the strict call should return an element whose Parent is Item and leave the nested text at "old". For the document that has both, the strict update should change only the direct child. A last case should make the strict call twice and check that just one direct Name exists afterwards.

@@ -3,7 +3,8 @@
  * methods pass their object to the generic ToWorkflowXml. That method writes indented XML with no
  * declaration and no namespace declarations. GetOrCreateChildElement finds the first descendant
  * with a given name, or appends an empty child when there is none. UpdateOrCreateChildElement uses
- * it and then sets the element's text.
+ * it and then sets the element's text. Both can be told to look at direct children only, so that an
+ * element of the same name deeper in the tree is left alone.
  */
 using System.IO;
 using System.Linq;
@@ -52,28 +53,60 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        ///     Returns the first element with the given name below the parent, or appends an empty
+        ///     direct child when there is none.
+        /// </summary>
+        /// <param name="parent">The element to search and, if needed, to extend.</param>
+        /// <param name="childElementName">The name of the element to find or create.</param>
+        /// <param name="directChildOnly">
+        ///     When true, only direct children of the parent count as a match. When false, which is
+        ///     the default, a match at any depth is returned.
+        /// </param>
         internal static XElement GetOrCreateChildElement(
-            this XElement parent, string childElementName)
+            this XElement parent, string childElementName, bool directChildOnly = false)
         {
-            // Descendants searches at any depth, so a matching grandchild is returned. A new
-            // element is added as a direct child only when no match exists anywhere.
-            var child = parent.Descendants(childElementName).FirstOrDefault();
+            // A new element is always added as a direct child, and only when the chosen search
+            // finds no match.
+            var child = parent.FindChildElement(childElementName, directChildOnly);
             if (null == child)
             {
                 parent.Add(new XElement(childElementName));
             }
             // Queries again so that a newly added element is the one returned.
-            child = parent.Descendants(childElementName).FirstOrDefault();
+            child = parent.FindChildElement(childElementName, directChildOnly);
 
             return child;
         }
 
+        /// <summary>
+        ///     Sets the text of the element that GetOrCreateChildElement finds or creates.
+        /// </summary>
+        /// <param name="parent">The element to search and, if needed, to extend.</param>
+        /// <param name="childElementName">The name of the element to update or create.</param>
+        /// <param name="value">The new text of the element.</param>
+        /// <param name="directChildOnly">
+        ///     When true, an element of the same name deeper in the tree is not updated. The default
+        ///     is false.
+        /// </param>
         internal static XElement UpdateOrCreateChildElement(
-            this XElement parent, string childElementName, string value)
+            this XElement parent, string childElementName, string value, bool directChildOnly = false)
         {
-            var child = parent.GetOrCreateChildElement(childElementName);
+            var child = parent.GetOrCreateChildElement(childElementName, directChildOnly);
             child.Value = value;
             return child;
         }
+
+        private static XElement FindChildElement(
+            this XElement parent, string childElementName, bool directChildOnly)
+        {
+            // Descendants searches at any depth, so it can return a matching grandchild even when
+            // a direct child with the same name follows later in the document.
+            var candidates = directChildOnly
+                ? parent.Elements(childElementName)
+                : parent.Descendants(childElementName);
+
+            return candidates.FirstOrDefault();
+        }
     }
 }
